The dragon launcher can use up ammunition without launching anything. When the weapon has no ballistic for the current motor state, or its projectile count is zero, pressing fire still takes a round from the clip, and it also abandons a reload in progress. If the player's skin is unavailable, the shot fails with an exception after the round is already gone. A press that cannot launch should leave the clip, the reload and the player state alone, and a missing skin should launch from the camera, as a missing fire point does. Rounds are scarce, so each one spent must produce its projectiles.

The fault is one of ordering. Fire checks CanFire, asks OnWaitFire whether the fire-rate wait is over, then clears reloading and showing, calls MinusCartridge and broadcasts MSG_UPDATE_BULLETS. Only afterwards does control reach OnFireStart, and that is where the ballistic for _motorState is looked up. If the lookup gives null, OnFireStart simply returns. By then the round has been subtracted and the reduced count announced, and nothing gives it back.

A concrete case: the clip holds 5 rounds and GetCurrentBallistic returns null for the current motor state. Under the present lines a press with the wait over takes the clip to 4, announces the new count, starts the idle broadcast, and launches nothing. Repeated presses can waste the rest of the clip in the same way. With the new lines the press is refused right after CanFire, so the clip stays at 5 and none of Fire's own broadcasts go out.

The projectile count has the same shape. OnFireStart casts fireNum rays and hands each one to FireResult, so a fireNum of 0 means FireResult never runs. Today that still costs a round, and CalculateFireAccuracy runs for a shot that does not exist. I treat zero or less as unable to launch, alongside the missing ballistic, because from the player's side the two are the same failure: ammunition goes down and no projectile appears.

I considered giving the round back when OnFireStart bails out. That would need a result from a public void override, a second bullet broadcast to correct the first, and some way to restore reloading and showing after they have been cleared. Moving MinusCartridge behind OnFireStart is no better, since the existing order deliberately lets the bullet display show the reduced number before the launch, and the reload would still be cancelled. Asking first avoids all of that: there is nothing to undo if nothing has happened.

The question therefore goes into one private method, CanLaunchProjectile, used by both Fire and OnFireStart. OnFireStart keeps its own check because it is public and may be entered by another route, and sharing the method stops the two answers from drifting apart. One consequence is that OnFireStart with a zero fireNum now returns before the accuracy calculation, where today it carries on without launching. I think that is right, since accuracy should not shift for a shot that never leaves.

Where the check sits in Fire matters too. I put it after CanFire, so whatever CanFire does on a press still happens, and before OnWaitFire, because that method probably records the time of an accepted shot. A refused press should not make the player wait out a fire interval once a ballistic becomes available. The assumption to confirm in the base class is that OnWaitFire does not depend on being called on every press; if it does, the check belongs just inside the block instead, still ahead of clearing reloading.

Refusing early also protects the reload. The present code sets reloading to false before it knows whether anything can be launched, so a useless press in the middle of a reload cancels it. With the check in front, only a real shot does that. I leave the deliberate behaviour alone: a shot that can launch still interrupts a reload exactly as it does now.

The remaining way to lose a round is in FireResult. It asks for the SKIN and dereferences the result of the CombatSkin cast immediately, so a null reply or a different behaviour throws, after Fire has already taken the round. The launch origin already falls back to the camera position when firePoint is null, so the sensible answer is to let a missing skin yield a null firePoint. With a clip of 3 and no skin, today the count drops to 2 and an exception follows; with the new lines it drops to 2 and the projectile starts from scenecamera's position. When a skin is present, firePoint is read from it as before.

One residual risk is that the motor state could change between the two checks, because Fire sends broadcasts before OnFireStart repeats the question. A handler that synchronously moved the player into a state without a ballistic would bring the loss back. I expect those messages to concern animation rather than _motorState, but it is worth checking. Callers need no adjustment: CombatLogicFactory creates the class with its parameterless constructor, and no existing signature changes.

Tests should pin down four things. A press with no ballistic leaves the cartridge count and a running reload unchanged and sends no MSG_UPDATE_BULLETS. The same holds for a fireNum of 0. A press with a ballistic and a fireNum of 2 costs exactly one round and sends FIRE_START twice. A press without a skin costs one round and sends a FIRE_START whose second slot is the camera position.

@@ -1,7 +1,10 @@
 /*
  * Drives a weapon that launches a DRAGON pool projectile per shot, reusing the submachine-gun base
- * for timing, reload and aim helpers. Fire spends one round and calls OnFireStart, which casts
- * fireNum rays and passes the first hit of each to FireResult. FireResult only broadcasts
+ * for timing, reload and aim helpers. Fire first checks that a projectile can be launched: a
+ * ballistic must exist for the current motor state and fireNum must be above zero. If not, the
+ * press is ignored and the round stays in the clip. Otherwise Fire spends one round and calls
+ * OnFireStart, which casts fireNum rays and passes the first hit of each to FireResult. Without a
+ * skin or a fire point the launch starts at the camera. FireResult only broadcasts
  * FIRE_START with a ten-slot argument array describing the projectile; no hit message is sent from
  * here. Reloading is a single block refill applied when the ReloadOut clip ends. An empty clip
  * with reserve ammo starts a reload automatically when a fire clip ends.
@@ -43,13 +46,17 @@
             // flag below, so firing cancels the reload.
             if (cur == null || _taking || pause) return;
             if (!CanFire()) return;
+            // Asked before OnWaitFire and before anything is changed: a press that cannot launch
+            // costs no round, sends none of the broadcasts below and leaves a reload running.
+            if (!CanLaunchProjectile()) return;
             // OnWaitFire returning false means the fire-rate wait is over and a shot may go out.
             if (!OnWaitFire(cur))
             {
                 reloading = false;
                 showing = false;
-                // The round is removed before OnFireStart, so the bullet-count broadcast that
-                // follows already shows the reduced number.
+                // CanLaunchProjectile has passed, so the round pays for a real launch. It is
+                // removed before OnFireStart, so the bullet-count broadcast that follows already
+                // shows the reduced number.
                 cur.dyn.MinusCartridge();
                 EventNotify.Broadcastmsg((ushort)Msg.MSG_UPDATE_BULLETS);
                 _notify.broadcast<int>((ushort)PlayerFSMMsg.BEGIN_IDLE, cur.attr.fspeed);
@@ -57,6 +64,24 @@
 
                 OnFireStart();
             }
+        }
+
+        /// <summary>
+        /// 当前是否能发射出导弹
+        /// </summary>
+        /// <returns>至少能发射一枚时为true</returns>
+        private bool CanLaunchProjectile()
+        {
+            if (cur == null || cur.dyn == null)
+                return false;
+
+            // OnFireStart launches fireNum projectiles, so zero or less would launch nothing.
+            if (cur.dyn.att.fireNum <= 0)
+                return false;
+
+            // Without a ballistic for the current motor state, no projectile is produced at all.
+            Equipballistic equipballistic = cur.dyn.GetCurrentBallistic(_motorState);
+            return equipballistic != null;
         }
 
         public override global::Combat.Enum.AnimState OnAnimationClipPlayEnded(global::Combat.Enum.AnimState state)
@@ -106,12 +131,9 @@
         /// </summary>
         public override void OnFireStart()
         {
-            if (cur == null || cur.dyn == null)
-                return;
-
-            Equipballistic equipballistic = cur.dyn.GetCurrentBallistic(_motorState);
-            // Without a ballistic for the current motor state, no projectile is produced at all.
-            if (equipballistic == null)
+            // Fire asks the same question before it spends the round. It is repeated here because
+            // this method is public and may be entered without going through Fire.
+            if (!CanLaunchProjectile())
                 return;
 
             CalculateFireAccuracy();
@@ -138,7 +160,10 @@
         protected override void FireResult(RaycastHit hit)
         {
             MonoBehaviour m = _notify.broadcastFun<MonoBehaviour>((ushort)PlayerFSMMsg.SKIN);
-            Transform firePoint = (m as CombatSkin).firePoint;
+            CombatSkin skin = m as CombatSkin;
+            // The round is already spent at this point, so a missing skin must not stop the
+            // launch. It is treated like a skin that has no fire point.
+            Transform firePoint = skin == null ? null : skin.firePoint;
 
             object[] args = new object[10];
 
@@ -149,8 +174,8 @@
             fireStart += _look.scenecamera.transform.forward * 1f;
             //自己的，
             args[0] = cur.formID;   //武器formID
-            // The launch origin is the skin's fire point when one exists, otherwise the camera
-            // position.
+            // The launch origin is the skin's fire point when one exists. Without a fire point, or
+            // without a skin at all, it is the camera position.
             args[1] = firePoint == null ? _look.scenecamera.transform.position : firePoint.position;  //发射点
             args[2] = _look.scenecamera.transform.position;   //摄像机位置
             //修改火箭筒弹道
